When the workspace has been published to the cloud but the analytics report of its creation throws, the conversion is treated as failed: the caller gets null and the transfer is marked failed, so the finished, costly publish is wasted. A failed report should only be logged. The caller should still get the cloud id, and the transfer should not be failed because of it.

The only expensive work in this service is the publish, and there is no tight loop worth tuning. What I can do for cost is make sure a completed publish is not thrown away. At present the WorkspaceCreation call sits directly before the return of published.CloudId, inside the same try block as the conversion. If that call throws, the return is never reached and the general handler takes over. It logs "Failed to convert workspace to cloud", calls transfer.Fail and returns null, although the cloud workspace already exists. The comment in that handler even says that an exception from the analytics call becomes null.

That outcome is wrong in both directions. The caller loses an id it needs, and the transfer record blames the conversion for a reporting problem. A caller that receives null probably offers another attempt, which would mean repeating a publish that had already succeeded; how callers react still has to be checked, but the null is misleading either way.

I want the report to have its own small try and catch, right where it is made. Moving the call below the outer handlers would also separate it, but the id would then have to be carried out of the block, for no gain. Adding another filter to the general handler is worse, because by then the id is out of scope and the handler cannot tell a reporting failure from a publishing one. Keeping the call in place also keeps its arguments: the same CloudOnboarding source and the elapsed time read at the same moment.

Take a publish that yields a non-empty id G and a report that throws InvalidOperationException. Under the present lines the result is null, with the transfer failed and the conversion error logged. Under the new lines the result is G, the transfer is not failed by this exception, and the log says "Failed to report cloud workspace creation" with the exception. If the report throws SyncPausedException instead, today it slips past the filter and reaches the caller; afterwards it is logged too and G is returned. That is why the inner catch has no filter: the excluded types carry meaning when they come from the conversion, not from a report about it. When the report succeeds, G is returned as before.

Two comments become false and need mending: the summary at the top, which says other failures are returned as null, and the one in the general handler that names the analytics call. A test should make the analytics publisher throw and pin down three things: the returned id equals the published one, the transfer has not been failed, and the publish ran once. A companion test should let the publish itself throw an ordinary exception and confirm that it still gives null and a failed transfer, so that the new catch does not hide real conversion failures.

@@ -2,9 +2,10 @@
  * Checks the registration's seat permission, then publishes the local workspace through the cloud
  * workspace service and marks the transfer attempt's steps before and after publishing. A seat
  * refusal, whether found up front or raised by Core as SyncBlockedException, reaches the caller as
- * SeatDoesNotAllowCloudWorkspaceException. Other failures, except four excluded types, are logged,
- * recorded on the transfer and returned as null. A publish with a non-empty cloud id is reported
- * to workspace analytics with the time measured from just before publishing.
+ * SeatDoesNotAllowCloudWorkspaceException. Other conversion failures, except four excluded types,
+ * are logged, recorded on the transfer and returned as null. A publish with a non-empty cloud id is
+ * reported to workspace analytics with the time measured from just before publishing; a report that
+ * fails is only logged, and the cloud id is still returned.
  */
 using ProPresenter.DO.Analytics.Events.TrackedEvents.Workspace;
 using ProPresenter.DO.Registration.State;
@@ -69,7 +70,18 @@
 				return null;
 			}
 
-			_workspaceAnalytics.WorkspaceCreation(WorkspaceCreationSource.CloudOnboarding, stopwatch.Elapsed);
+			// The workspace is already published here, so a failing report must not discard the cloud
+			// id or fail the transfer; that would waste the publish. No exception type is let through,
+			// because none of them says anything about the conversion at this point.
+			try
+			{
+				_workspaceAnalytics.WorkspaceCreation(WorkspaceCreationSource.CloudOnboarding, stopwatch.Elapsed);
+			}
+			catch (Exception ex)
+			{
+				_logger?.Error("Failed to report cloud workspace creation: {0}", ex);
+			}
+
 			return published.CloudId;
 		}
 		catch (SyncBlockedException ex)
@@ -86,8 +98,9 @@
 		{
 			// SyncPausedException, MediaProjectionSuspendedException,
 			// SmartPlaylistsNotRestoredException and CloudTerminatedException skip this handler
-			// and reach the caller with the transfer not failed; any other exception, including
-			// one from the analytics call, becomes null.
+			// and reach the caller with the transfer not failed; any other exception that gets here
+			// becomes null. One from the analytics call is handled where the call is made and does
+			// not get here.
 			_logger?.Error("Failed to convert workspace to cloud: {0}", ex);
 			transfer.Fail(ex);
 			return null;
